The touch and button logic of a moustache entry in the store is hard to read and easy to get wrong. Choices with a single answer, such as which phase a touch is in or which button is under the finger, are spelled out as rows of separate checks, and the press reaction is copied in full for each of the five buttons. Anyone adjusting that reaction has to repeat the work five times. Please make each choice read as one choice and state each reaction once. Taps, drags, click sounds and visible controls must behave as they do today.

The weakness here is one of form, not of results. Several places decide between alternatives that exclude each other, yet they are written as independent if statements, some with identical bodies. A reader has to compare those bodies by eye to learn that they are the same, and has to work out alone that only one of them can apply. I want the shape of the code to say both things directly, while every tap and drag gives what it gives now.

The clearest case is the start of a press. The object under the finger is compared with btn_buy, btn_equip, tick_equip, btn_lock and btn_loginFacebook, and each comparison has its own block. All five blocks set canPressButton to true, call playClickSound on _game and store position.y in _posY. Only the first carries the comment explaining why the position is kept. The real question is whether the object is one of this entry's buttons, and nothing in the code asks it in those words.

The cost shows as soon as the reaction has to change. If arming a press ever needs one more value, such as the horizontal start, it must be written in five blocks, and forgetting one gives a button that behaves slightly differently from its neighbours. A mistake like that is hard to spot, because the blocks look alike. With a single condition in front of a single body, the five buttons cannot drift apart.

I put the question in a small private method, isOwnButton, which returns whether the given object equals any of the five fields. I could write the five comparisons straight into the if, but that gives a long condition in a deeply nested spot, and the name says more than the list does. An array of buttons would also work, but it needs filling from the serialized fields at some point in the component's life, which is more machinery than five comparisons deserve.

Unassigned fields need a moment's thought. The object handed to the method comes from a collider that was hit, so it is a live object, and comparing it with an empty field gives false. That holds for the separate checks and equally for the joined ones. An entry with no lock object assigned therefore treats its other buttons exactly as before, and never arms on an unrelated collider.

The release is different, because there each button leads to its own action: buyObject, equipObject, unequipObject, buyObjectLocked or the login popup. Those bodies must stay apart, so I only chain the conditions with else. The order is kept. Once a button matches, the remaining comparisons are skipped, which is how a reader already understands the code. I don't use a switch here, since the buttons are runtime references and not constants, so they cannot be plain case labels.

There is one setup where chaining could matter: two of the button fields pointing at the same object. Today such an object would run two actions on release and play the click twice on press. With the new form it runs the first matching action and clicks once. I consider that a wiring mistake and not a supported layout, as the fields stand for different controls, but it is worth checking that the store prefab assigns five distinct objects.

The dispatch by touch phase has the same problem in a simpler form. Three ifs read touch.phase, the last with two comparisons joined by an or, although a touch has exactly one phase. TouchPhase is an enum, so a switch is the natural expression, with Stationary and Moved sharing a case. Each finger is still handled on its own turn of the loop, so a Began on one and an Ended on another in the same frame both reach their handlers.

The enum has a fifth value, Canceled, which none of the present checks mentions, so such a touch calls nothing. I keep it that way and say so in a comment, because a missing case in a switch invites the question whether it was forgotten. Whether a cancelled touch ought to disarm the press is a separate matter of behaviour, and mixing it into a readability change would make the result harder to verify.

In the same loop the position is assembled by starting from Vector3.zero and then assigning x and y. Unity converts a Vector2 to a Vector3 implicitly and sets z to zero, so assigning touch.position directly produces the same value. For a touch at (240, 310), the present statements build (240, 310, 0) and so does the assignment. The handlers keep their Vector3 parameter, so nothing further along has to adapt.

The drag test is the same idea on a smaller scale. It asks whether diferencePos is above 0.1 or below -0.1, which is a question about its size, and Mathf.Abs states that. With a start y of 300, a current y of 312 gives 0.132 and 288 gives -0.132; both clear canPressButton under the present condition and under the new one. A current y of 308 gives 0.088, which leaves the press alone either way. The comparison stays strict.

For an owned moustache, the Equipped flag selects between two blocks of three SetActive calls. The buy button is hidden in both, and the other two calls are mirror images. I read the flag once into a local and pass it to tick_equip and its negation to btn_equip. If Equipped is true, the present code gives buy off, equip off and tick on; the new calls give the same three results in the same order. If it is false, both give buy off, equip on and tick off.

Nothing about how the store uses an entry changes. InventoryClothes fetches the component from a row and calls setObject with the moustache object, and that method keeps its signature and meaning. The serialized fields keep their names as well, which matters because values assigned in the editor are stored by field name. The one new member is private, so no other class can come to depend on it.

A test should pin down the combinations more than the form. Each of the five buttons should arm the press and play one click, and a hit on any other object should do neither. Each should then run only its own action on release. A drag of 12 pixels up or down should cancel, and one of 8 should not. Finally, an owned entry should be built once equipped and once not, checking that exactly one of the tick and the equip button is active and the buy button is hidden in both.

@@ -78,21 +78,21 @@
         // the same frame are both handled.
         foreach (Touch touch in Input.touches)
         {
-            Vector3 vector = Vector3.zero;
-            vector.x = touch.position.x;
-            vector.y = touch.position.y;
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                OnPointerBegan(vector);
-            }
-            if (touch.phase == TouchPhase.Ended)
-            {
-                OnPointerEnded(vector);
-            }
-            if ((touch.phase == TouchPhase.Stationary) || (touch.phase == TouchPhase.Moved))
-            {
-                OnPointerMoved(vector);
+            Vector3 vector = touch.position;
+
+            // Canceled has no case on purpose: such a touch calls none of the handlers.
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    OnPointerBegan(vector);
+                    break;
+                case TouchPhase.Ended:
+                    OnPointerEnded(vector);
+                    break;
+                case TouchPhase.Stationary:
+                case TouchPhase.Moved:
+                    OnPointerMoved(vector);
+                    break;
             }
         }
     }
@@ -115,7 +115,7 @@
 
                     GameObject g = hit.transform.gameObject;
                     
-                    if (g == btn_buy)
+                    if (isOwnButton (g))
                     {
                         canPressButton = true;
                         _game.playClickSound ();
@@ -123,34 +123,6 @@
                         // vertical drag.
                         _posY = position.y;
                     }
-
-                    if (g == btn_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-                    
-                    if (g == tick_equip)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_lock)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
-
-                    if (g == btn_loginFacebook)
-                    {
-                        canPressButton = true;
-                        _game.playClickSound ();
-                        _posY = position.y;
-                    }
                 }
             }
         }
@@ -163,7 +135,7 @@
         // 300 and current y 312 give 12 × 0.011 = 0.132, so the tap is cancelled.
         float diferencePos = (position.y - _posY) * 0.011f;
 
-        if (diferencePos > 0.1f || diferencePos < -0.1f)
+        if (Mathf.Abs (diferencePos) > 0.1f)
         {
             canPressButton = false;
         }
@@ -189,29 +161,38 @@
                     {
                         buyObject ();
                     }
-
-                    if (g == btn_equip)
+                    else if (g == btn_equip)
                     {
                         equipObject ();
                     }
-                    
-                    if (g == tick_equip)
+                    else if (g == tick_equip)
                     {
                         unequipObject ();
                     }
-
-                    if (g == btn_lock)
+                    else if (g == btn_lock)
                     {
                         buyObjectLocked ();
                     }
-
-                    if (g == btn_loginFacebook)
+                    else if (g == btn_loginFacebook)
                     {
                         GetComponentInParent<InventoryClothes> ().openPopupLoginFacebook ();
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when pObject is one of the five buttons of this entry that react to a tap. Buttons of
+    /// other entries are different objects and give false.
+    /// </summary>
+    private bool isOwnButton (GameObject pObject)
+    {
+        return pObject == btn_buy
+            || pObject == btn_equip
+            || pObject == tick_equip
+            || pObject == btn_lock
+            || pObject == btn_loginFacebook;
     }
 
     private void buyObject ()
@@ -270,18 +251,11 @@
             coinIcon.SetActive(false);
             btn_loginFacebook.SetActive(false);
             
-            if (mProductMoustache_.Equipped)
-            {
-                btn_buy.SetActive (false);
-                btn_equip.SetActive (false);
-                tick_equip.SetActive (true);
-            } 
-            else 
-            {
-                btn_buy.SetActive (false);
-                btn_equip.SetActive (true);
-                tick_equip.SetActive (false);
-            }
+            // The tick and the equip button are opposites; the buy button is hidden either way.
+            bool isEquipped = mProductMoustache_.Equipped;
+            btn_buy.SetActive (false);
+            btn_equip.SetActive (!isEquipped);
+            tick_equip.SetActive (isEquipped);
         }
         else
         {
